The promotion download is all-or-nothing in a fragile way. If the server's configuration lacks any expected key, such as one of the numbered Dialog entries, copying stops at that key and every entry after it is lost. The parser is also fragile. A key whose value it does not understand, such as a boolean or a nested dict, shifts every later value onto the wrong key or throws. A repeated key also throws. A partial or slightly unusual configuration should still deliver every entry that is present and well-formed.

After a successful download, GetUrl turns the text into linkDictionary through manipulateXMLString. It then reads the three flags with the dictionary indexer, and Links reads each numbered key the same way. The comment above the copies already admits the weakness: a key absent from the response makes the indexer throw, and the remaining copies stop. The exception ends the coroutine, so whatever was not yet written stays as it was.

Suppose a response carries CanshowPromotionIcons and CanShowPromotionBanner set to YES but no SwapBanners. Today the first indexer throws KeyNotFoundException before anything is written. Both YES flags are lost and all three stay at the NO that Start wrote. The same thing happens in the middle of the link copies. If Dialog7BannerStoreUrl is the only missing key, every earlier copy lands and nothing after it runs. In that case it is the last key, so the damage is small. If Image3Url is missing instead, Image4Url through all of the Dialog entries never arrive.

The parser has a second problem. It collects keys into one list and values into another, then pairs them by position. Values are only recognised when they end in </string> or </integer>. Take a key followed by <true/>, <false/> or a nested <dict>. That key goes into keyList with no matching entry in keyValueList. Consider the text <key>Enabled</key><true/><key>SwapBanners</key><string>YES</string>. It gives keyList [Enabled, SwapBanners] and keyValueList [YES]. The final loop pairs Enabled with YES, which is already wrong. It then indexes keyValueList[1] and throws ArgumentOutOfRangeException. Had there been more values, every later key would have taken its neighbour's value without any error.

The integer branch has a related quirk. It only keeps a trailing value when the index is greater than 0, so an empty last integer is dropped and leaves the same kind of gap. Finally, Dictionary.Add throws when a key appears twice, and the trailing comment says exactly that.

For the copy side, I want one small helper that copies a single key when linkDictionary has it and otherwise logs and moves on. GetUrl's three flag copies and the loop in Links both go through it. Because Start has just written NO, a missing flag stays NO, which is the safe default. A missing link key keeps whatever PlayerPrefs already held. I considered deleting such keys instead. I decided against it because the banner scripts probably read them with plain GetString, and today a failed copy also leaves the old value in place, so skipping changes the least. The helper uses TryGetValue rather than a ContainsKey check followed by the indexer, since that is one lookup and reads naturally.

For the parser, I could rewrite the whole loop to carry a pending key and pair each value as it arrives. That would mean touching all four places that add to keyValueList across the string and integer branches. A narrower fix keeps those branches as they are. Each time a new key is read, both lists are first cut back to equal length. A key still waiting for a value is dropped, and any stray value collected after the last pair is dropped. Since this happens at every key, the lists never differ by more than the current key plus whatever values followed it. The j-th key is then always paired with the first value read after it.

At the end, the loop runs to the smaller of the two counts, so a final key without a value is left out rather than causing an out-of-range read. A repeated key keeps its first value and logs the rest instead of throwing. Either choice would be defensible. I prefer first-wins because the flags and URLs usually come first in such a file, and a later duplicate looks more like an accident than an override. For the earlier example, the Enabled key is dropped when SwapBanners is read, and the result is the single pair SwapBanners to YES.

What does not change matters too. Well-formed responses give exactly the same dictionary as before, because with aligned lists the trimming never removes anything and no key is repeated. The network-error path, the RemoveAds checks and the split on the opening tags stay as they are. I leave the integer branch's index test alone. With the realignment, its dropped value now only costs that one key rather than shifting the rest. Mathf.Min comes from UnityEngine, which the file already imports, and Debug.Log is already in use here.

Three comments need mending. The one above the copies in GetUrl must now say that missing keys are skipped. The summary on Links gains the same note. The trailing comment before the pairing loop no longer describes a throw on duplicates.

Tests should pin down several cases. A response missing SwapBanners must still set the other two flags to YES and copy every link. A response missing Image3Url must still copy Image4Url through Dialog7BannerStoreUrl. A key with a <true/> value must not shift the value of the key after it. A duplicated key must keep its first value without throwing. A response ending in a key with no value must still yield all the pairs before it.

@@ -47,14 +47,14 @@
 		{
 				www= new WWW(url);
 				yield return www;
-				// On a network error nothing is stored, and the NO flags from Start remain; a key
-				// absent from the response makes the dictionary indexer throw, which stops the
-				// remaining copies.
+				// On a network error nothing is stored, and the NO flags from Start remain. A key
+				// absent from the response is skipped and the copies go on with the next one, so a
+				// missing flag stays NO and a missing link keeps the value already stored under it.
 				if (string.IsNullOrEmpty(www.error)) {
 							linkDictionary=manipulateXMLString(www.text);
-						PlayerPrefs.SetString("SwapBanners",linkDictionary["SwapBanners"]);
-						PlayerPrefs.SetString("CanshowPromotionIcons",linkDictionary["CanshowPromotionIcons"]);
-						PlayerPrefs.SetString("CanShowPromotionBanner",linkDictionary["CanShowPromotionBanner"]);
+						CopyKey("SwapBanners");
+						CopyKey("CanshowPromotionIcons");
+						CopyKey("CanShowPromotionBanner");
 					switch(ResolutionTypeName){
 					case ResolutionType.Portrait:
 						Links("PortraitBottomBanner",2,"ImageUrl");
@@ -74,13 +74,25 @@
 	}
 	/// <summary>
 	/// Copies before+i+after for i from 1 to count; for example ("Image",7,"Url") copies Image1Url
-	/// through Image7Url.
+	/// through Image7Url. A number missing from the response is skipped and the rest are still copied.
 	/// </summary>
 	void Links(string before ,int count, string after){
 		if (PlayerPrefs.GetInt ("RemoveAds") != 1) {
 			for (int i=1; i<=count; i++){
-						PlayerPrefs.SetString (before + i + after, linkDictionary [before + i + after]);}
+						CopyKey (before + i + after);}
 					}	
+	}
+
+	/// <summary>
+	/// Copies one key from the downloaded configuration into PlayerPrefs. A key the response does
+	/// not contain is skipped, so the value already stored under it stays as it was.
+	/// </summary>
+	void CopyKey(string key){
+		string value;
+		if (linkDictionary.TryGetValue (key, out value))
+			PlayerPrefs.SetString (key, value);
+		else
+			Debug.Log("Promotion key missing from response : "+key);
 	}
 
 	Dictionary<string,string> manipulateXMLString(string xmlFile){
@@ -101,6 +113,13 @@
 			{
 				keyValue = word.Replace("</key>", string.Empty);
 				keyValue = keyValue.Trim ();
+				// Before a new key starts, the lists are cut back to matching pairs: a key that got no
+				// value (for example one followed by <true/> or a nested dict) and any stray value
+				// read after the last pair are dropped, so later keys keep their own values.
+				while(keyList.Count > keyValueList.Count)
+					keyList.RemoveAt(keyList.Count - 1);
+				while(keyValueList.Count > keyList.Count)
+					keyValueList.RemoveAt(keyValueList.Count - 1);
 				keyList.Add(keyValue);
 			}
 			
@@ -153,10 +172,17 @@
 			}
 			
 		}
-		// Key j is paired with the j-th value collected; Dictionary.Add throws if a key appears
-		// twice.
-		for(int j=0;j<keyList.Count;j++)
+		// Key j is paired with the j-th value collected, which after the trimming above is the
+		// first value read after it; a final key without a value is left out, and when a key
+		// appears twice the first value is kept.
+		int pairCount = Mathf.Min (keyList.Count, keyValueList.Count);
+		for(int j=0;j<pairCount;j++)
 		{
+			if(keyValueDictionary.ContainsKey(keyList[j]))
+			{
+				Debug.Log("Duplicate promotion key ignored : "+keyList[j]);
+				continue;
+			}
 			keyValueDictionary.Add(keyList[j],keyValueList[j]);
 		}
 
